The remaining-wait countdown in the mini-game is unreliable: it sometimes jumps over a second, reads 00:00:00 while play is still locked, and can show an outdated figure when the dialog opens. It should step through every second, reach zero only when play opens, and be current on opening.

UpdateMethod subtracts Time.deltaTime while updateCount is positive and only does its check in the else branch, one frame after the counter has run out. It then puts the counter back to a flat 1.0, so the overshoot and that extra frame are lost. At 60 frames per second a cycle takes about 61 frames, roughly 1.017 s, and the checks slide against the clock. The figure itself comes from the Hours, Minutes and Seconds of the span, which drop the fraction. With 10.01 s left the text is 00:00:10; the next check finds about 8.993 s and prints 00:00:08, so nine never appears. With 0.4 s left it prints 00:00:00 although CheckTime is still false, and the dialog can stay up for about another second.

Carrying the overshoot into the next cycle would reduce the drift, but the checks would still sit at an arbitrary point within the second, and any hitch would move them. I prefer to round the remaining seconds up and set the counter to the time until that rounded figure changes. Each check then corrects itself from the clock. With 10.01 s left the text is 00:00:11 and the next check is due in 0.01 s, which gives 00:00:10, then 00:00:09 about a second later. With 0.4 s left it reads 00:00:01 and checks again after 0.4 s.

CheckTime and the subtraction read the clock separately, so the remainder can be zero or slightly negative even after CheckTime returned false. Keeping the shown figure at one or more makes the counter zero or negative in that case, and the next frame checks again. If a check comes a little early, the same figure is printed again and a very short counter follows. Once the wait is over the interval stays at 1.0. The start dialog also needs a change: it opens the time dialog without touching updateCount, so old text can stand until the counter runs down. Clearing the counter there makes the next UpdateMethod refresh it.

The visible difference is that a fractional remainder now reads one second higher, so a wait that has just begun shows 05:00:00 rather than 04:59:59. The cooldown length, the saved value and the decision in CheckTime are not affected, which matters because the title scene compares against the same span and reads the same key. A test should save a time a little under 18000 s ago, expect 00:00:01 rather than 00:00:00, and expect the dialog to close soon after the limit. A second one should step frames over several seconds and see no figure skipped.

@@ -72,13 +72,10 @@
     {
         base.UpdateMethod();
 
-        // Throttles the check to about once a second, since the counter is reset to 1.0 only after
-        // it has run down.
-        if (updateCount > 0)
-        {
-            updateCount -= Time.deltaTime;
-        }
-        else
+        // Throttles the check to about once a second; it runs in the frame where the counter
+        // expires.
+        updateCount -= Time.deltaTime;
+        if (updateCount <= 0)
         {
             updateCount = 1.0f;
             if (!CheckTime())
@@ -86,7 +83,12 @@
                 // Remaining wait = save time + 18000 s − now; e.g. saved at 12:00:00 and now
                 // 13:15:30 gives 03:44:30. Only Hours, Minutes and Seconds are printed, each
                 // padded to two digits.
-                var span = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now;
+                double remain = (GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now).TotalSeconds;
+                // Rounded up, so zero is never shown while the wait lasts. The next check is due
+                // when the rounded figure changes, which keeps the countdown in step with the clock.
+                double showSeconds = System.Math.Max(1.0, System.Math.Ceiling(remain));
+                updateCount = (float)(remain - (showSeconds - 1.0));
+                var span = System.TimeSpan.FromSeconds(showSeconds);
                 timeText.text = "遊べるまであと" + string.Format("{0:D2}",span.Hours) + ":" + string.Format("{0:D2}", span.Minutes) + ":" + string.Format("{0:D2}", span.Seconds);
             }
             else
@@ -118,7 +120,9 @@
         else
         {
             // Shown over the start dialog while the cooldown runs; UpdateMethod fills its text and
-            // hides it once time is up.
+            // hides it once time is up. Clearing the counter makes the next UpdateMethod do so at
+            // once.
+            updateCount = 0;
             timeCheckDialog.gameObject.SetActive(true);
         }
     }
